The holding pattern report accepts criteria that no holding can satisfy: a from date after the to date, or a holding percentage above 100. The user gets no explanation, and a mistyped criterion can pass for a genuine "no holdings" result. Such criteria should come back with a clear error message, and valid requests should behave as they do now.

HoldingPattern hands its criteria to the stored procedure unexamined. PeriodCommand receives FromDate and ToDate as they arrive, and HoldingPercentage goes straight into inholdingpercentage. ErrorMessage is only filled by OraProcedure.ExecuteTable, so it presumably reports database failures. A reversed period or a percentage over 100 is not a database failure: the procedure most likely opens an empty cursor, and the user reads that as a client base with no matching holdings. In a report built on thresholds, that is a wrong answer that looks right.

I check the criteria at the top of HoldingPattern, before any command is built, and return through the ErrorMessage the method already has. Throwing would give callers a second failure path. Checking in ClientWiseHoldingPattern alone would miss the scrip-wise report, which calls HoldingPattern directly with its own procedure. The rejected case returns an empty DataTable rather than null, so a caller that looks at the rows before the message does not fail. I still have to check that the screens show the message first, as they probably do for database errors.

The limits need care. The period is compared by date only, so a single-day report whose from value carries a later time than its to value still runs. A percentage of exactly 100 stays allowed, because one holder can own everything. I leave negative percentages, the quantity and the market value alone: a low threshold merely selects more, and a caller may use one to mean no limit. When both criteria are wrong, the period is reported first.

Take a period from 31 March 2024 to 1 March 2024 with a percentage of 5. At present it goes to the procedure; afterwards the caller gets an empty table and "From Date cannot be later than To Date." With a valid period and 250 as the percentage, the value is now sent as inholdingpercentage; afterwards the message says the holding percentage cannot be more than 100. With 100 the call proceeds and ExecuteTable sets ErrorMessage as before. Tests should pin down both rejections, the same-day period with differing times, and 100 against 100.01. The rejections can be tested without a database, since they return before OraConnection is touched.

@@ -28,6 +28,13 @@
                                                  string BranchCode, string SortOrder, decimal Quantity, decimal MarketValue, decimal HoldingPercentage,
                                                  string HoldingType, string FiredFrom, out string ErrorMessage)
         {
+            // Criteria no holding can meet would give an empty report that reads as "no holdings".
+            ErrorMessage = CriteriaError(FromDate, ToDate, HoldingPercentage);
+            if (ErrorMessage != "")
+            {
+                return new DataTable();
+            }
+
             DbCommand dbCommand = ReportCriteria.PeriodCommand(OraConnection, vProcedure, FirmNumber, FromDate, ToDate);
             OraConnection.AddInParameter(dbCommand, "icbranchcode", DbType.AnsiString, BranchCode);
             OraConnection.AddInParameter(dbCommand, "icsortorder", DbType.AnsiString, SortOrder);
@@ -38,5 +45,22 @@
             OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
             return OraProcedure.ExecuteTable(OraConnection, dbCommand, "cur_out_holdingpattern", out ErrorMessage);
         }
+
+        /// <summary>
+        /// Why no holding can meet the criteria, or an empty string when they can be met.
+        /// The period is compared by date only; a holding of exactly 100 percent is possible.
+        /// </summary>
+        private static string CriteriaError(DateTime FromDate, DateTime ToDate, decimal HoldingPercentage)
+        {
+            if (FromDate.Date > ToDate.Date)
+            {
+                return "From Date cannot be later than To Date.";
+            }
+            if (HoldingPercentage > 100)
+            {
+                return "Holding Percentage cannot be more than 100.";
+            }
+            return "";
+        }
     }
 }
